The runtime tests follow a row to a reset and stop there. After a written row is reset, only K is read back from the device, so a reset that spoils B goes unnoticed. For a row whose slope is out of range, neither the value of B nor what the device is left holding is checked. Nothing after either reset shows that the same row can be calibrated again, which is the reason an operator resets it. Please cover the repeated calibration after both resets, and check both device coefficients at each of these steps, without weakening any existing check.

The two reset tests both end at the moment where the user's work starts again. One resets a written row, checks that the shown K is still 1.05, reads register 200 and finishes. The other resets all rows, checks that registers 200 and 300 are back at 1.2 and 0.3, and finishes. An operator resets a row in order to measure it once more, and neither ending says whether that works.

The first gap is plain in the reset of a written row. The comment there promises that the reset leaves the written coefficients in the device, in the plural, while the assertion reads only register 200. If the reset left K at 1.05 but put 0 into register 300, the present lines would pass, because 1.05 is all they look at. With both registers compared, the expected 0.9 against 0 fails.

The second gap is in the test for a slope outside the allowed range. It checks that the row is Calculated, that its status is Unsuccess, that K is invalid and that B is valid. It never checks which B was calculated. For the second reference of 12, K is (12 − 3) / (10 − 2) = 1.125, so B has to be 3 − 1.125 × 2 = 0.75. A runtime that produced 0.7 and still called it valid would pass today. Asserting 0.75 to six decimal places closes that.

The same test is also silent about the device. A rejected slope must not reach it, and the device should still be working with the neutral K of 1 and B of 0 used while points are fixed. I want that stated next to the rejection, since that is where a stray write of 1.125 would do harm.

The larger need is the second pass itself. A reset can look complete and still leave something behind: an old reference in a check point, an old status, or a stale idea of what the device held before. None of these has to show right after the reset, because an emptied row looks right. They show when points are fixed again and the result is wrong, or when the next reset puts back the wrong coefficients.

So I add two cases, one for each reset, because the two leave the device in different states. After the reset of all rows the device holds its earlier 1.2 and 0.3. After the reset of a written row it holds the written 1.05 and 0.9. A second pass starts from either state, and in both it should bring the device to 1 and 0 once the first point is fixed.

For the reset of all rows I start from the rejected calculation. That is the natural story: the second reference is off, the row is refused, the operator resets and repeats. It is also the stronger test. The first pass gives 1.125 and 0.75, the second uses 11.4 and must give (11.4 − 3) / 8 = 1.05 and 3 − 1.05 × 2 = 0.9. Were both passes run with the same reference, a row that merely kept its old numbers would look correct. Here the old numbers fail, and the status has to move from Unsuccess to Success with K valid again.

That case ends with one more reset of all rows, expecting 1.2 and 0.3 again. This matters because the device holds 1 and 0 during the second pass. A runtime that remembered the wrong moment would put back the neutral pair, or the rejected one, and only a repeated reset can reveal it.

For the written row I use 11.2 as the second reference of the second pass. It gives K = (11.2 − 3) / 8 = 1.025 and B = 3 − 1.025 × 2 = 0.95, close to the first results and yet distinct at five decimal places from 1.05 and 0.9. Before the write the device must hold 1 and 0, and after it 1.025 and 0.95. A write command that sent the first pass's numbers again would be caught by that last comparison.

I deliberately leave out a reset of all rows after the written row's second pass. It is not settled by these lines whether that should bring back the coefficients written in between or the ones the device had at the very start. Guessing one would turn a test into a decision about behaviour, and that decision belongs elsewhere.

The alternative was to append the second pass to the two existing tests. I decide against it because their names say what they check, the written one is already long, and a failure in the repeated pass would then be reported as a failure of the reset. Separate cases repeat a few lines of preparation, but each failure points at one thing. The steps of the second pass are the same in both, so they go into one private helper that selects the row, fixes signal 2 against 3 and signal 10 against the given reference.

Selecting the row inside that helper is needed after the reset of all rows, since that reset clears the current row, as the existing assertion on CurrentRow shows. After the reset of a single row the selection is made just before the reset and probably still stands, so assigning it again should be harmless. The helper also checks that the status is InFixation after the first point and that the points keep 2 and 10 as device values, so that a failure in the middle shows up in the middle.

Reading both coefficients becomes a second small helper, which takes the expected K and B. It compares to five decimal places, the tolerance already used where the written and the restored values are read, and the remark about floats coming back from the device moves there with it. The written values of 1.05 and 0.9 and the restored 1.2 and 0.3 are therefore checked exactly as strictly as now, and the row's reset gains the check on B. I do not fold the calculated values into it, because those are compared to six places and come from the view model, not from the registers.

The remaining risk is timing. The second pass relies on polling still delivering the signal after a reset, which I expect but have to confirm by running the cases. If it did not, that would be a finding in itself, since the operator would be stuck at the same spot. The opening comment lists what the tests cover, so it gains the second calibration as well. Only test code is touched, so what the runtime does for its users stays as it is.

@@ -2,7 +2,8 @@
  * Drives the case runtime built by Runtime.Start over the bench device, with a fresh runtime in
  * each test, and checks both what the user sees and what reaches the device. It covers the toolbar
  * and grid built from the case, the two-point calculation of K and B, the coefficient commands,
- * the preset written while a row is selected, and the journals. Register values are read back
+ * a second calibration of a row after either kind of reset, the preset written while a row is
+ * selected, and the journals. Register values are read back
  * through Runtime.Read, so assertions on registers 200, 300 and 400 check the device, not the view
  * model. Each test disposes the runtime, which stops polling and closes the bench.
  */
@@ -99,7 +100,11 @@
                 Assert.Equal(CalibrationStatus.Calculated, row.CalibrationStatus.Status);
                 Assert.Equal(Statuses.Unsuccess, row.RowStatus);
                 Assert.False(k.IsValid);
+                Assert.Equal(0.75, row.CalibrationParameters[0].B.Value.Value, 6);
                 Assert.True(row.CalibrationParameters[0].B.IsValid);
+                // The rejected slope stays in the row; the device is still on the K 1 and B 0 used
+                // while fixing points.
+                await AssertDeviceHolds(runtime, 1, 0);
             }
         }
 
@@ -144,9 +149,7 @@
 
                 await ((AsyncCommand) grid.WriteCoefficientCommand).ExecuteAsync();
 
-                // The coefficients come back as floats from the device, hence five decimal places.
-                Assert.Equal(1.05, await runtime.Read(200), 5);
-                Assert.Equal(0.9, await runtime.Read(300), 5);
+                await AssertDeviceHolds(runtime, 1.05, 0.9);
                 Assert.Equal(CalibrationStatus.Written, row.CalibrationStatus.Status);
                 // Writing clears the current row, and in that state the row's reset is disabled,
                 // so the test selects the row again before resetting.
@@ -160,7 +163,7 @@
                 // Resetting a written row empties its status and points, but it keeps the shown K
                 // and leaves the written coefficients in the device.
                 Assert.Equal(1.05, row.CalibrationParameters[0].K.Value.Value, 6);
-                Assert.Equal(1.05, await runtime.Read(200), 5);
+                await AssertDeviceHolds(runtime, 1.05, 0.9);
             }
         }
 
@@ -182,8 +185,64 @@
                 Assert.Null(grid.CurrentRow);
                 // Resetting all rows writes back the 1.2 and 0.3 that Start put in the device
                 // before calibration.
-                Assert.Equal(1.2, await runtime.Read(200), 5);
-                Assert.Equal(0.3, await runtime.Read(300), 5);
+                await AssertDeviceHolds(runtime, 1.2, 0.3);
+            }
+        }
+
+        [Fact]
+        public async Task ARejectedRowCanBeCalibratedAgainAfterAllRowsAreReset()
+        {
+            using (var runtime = await Runtime.Start())
+            {
+                // The second reference of 12 gives K 1.125 and B 0.75, and the row is rejected.
+                var row = await runtime.Calculated(12);
+                var grid = runtime.Calibration.CalibrationGrid;
+                Assert.Equal(Statuses.Unsuccess, row.RowStatus);
+
+                grid.ResetStatusCoefficientCommand.Execute(null);
+                Assert.Equal(CalibrationStatus.Empty, row.CalibrationStatus.Status);
+                await AssertDeviceHolds(runtime, 1.2, 0.3);
+
+                await FixBothPointsAgain(runtime, row, 11.4);
+
+                // K = (11.4 − 3) / 8 = 1.05 and B = 3 − 1.05 × 2 = 0.9, with nothing left of the
+                // rejected pass.
+                var parameter = row.CalibrationParameters[0];
+                Assert.Equal(1.05, parameter.K.Value.Value, 6);
+                Assert.Equal(0.9, parameter.B.Value.Value, 6);
+                Assert.True(parameter.K.IsValid);
+                Assert.Equal(Statuses.Success, row.RowStatus);
+
+                // A second reset puts back the same coefficients as the first one, not the K 1 and
+                // B 0 of the pass in between.
+                grid.ResetStatusCoefficientCommand.Execute(null);
+                await AssertDeviceHolds(runtime, 1.2, 0.3);
+            }
+        }
+
+        [Fact]
+        public async Task AWrittenRowCanBeCalibratedAndWrittenAgainAfterItsReset()
+        {
+            using (var runtime = await Runtime.Start())
+            {
+                var row = await runtime.Calculated();
+                var grid = runtime.Calibration.CalibrationGrid;
+                await ((AsyncCommand) grid.WriteCoefficientCommand).ExecuteAsync();
+                grid.CurrentRow = row;
+                row.CalibrationResetCommand.Execute(null);
+
+                await FixBothPointsAgain(runtime, row, 11.2);
+
+                // K = (11.2 − 3) / 8 = 1.025 and B = 3 − 1.025 × 2 = 0.95, which differ from the
+                // 1.05 and 0.9 written before.
+                Assert.Equal(1.025, row.CalibrationParameters[0].K.Value.Value, 6);
+                Assert.Equal(0.95, row.CalibrationParameters[0].B.Value.Value, 6);
+                await AssertDeviceHolds(runtime, 1, 0);
+
+                Assert.True(grid.WriteCoefficientCommand.CanExecute(null));
+                await ((AsyncCommand) grid.WriteCoefficientCommand).ExecuteAsync();
+                await AssertDeviceHolds(runtime, 1.025, 0.95);
+                Assert.Equal(CalibrationStatus.Written, row.CalibrationStatus.Status);
             }
         }
 
@@ -241,5 +300,26 @@
                     runtime.Journal.Messages.Where(m => m.Kind == TypeCaseLog.Journal).Select(m => m.Message));
             }
         }
+
+        // Takes a reset row through both points once more: signal 2 against the reference 3, then
+        // signal 10 against the given reference.
+        private static async Task FixBothPointsAgain(Runtime runtime, CaseGridRowViewModel row, double secondReference)
+        {
+            runtime.Calibration.CalibrationGrid.CurrentRow = row;
+            await runtime.Fix(row, 0, 2, 3);
+            Assert.Equal(CalibrationStatus.InFixation, row.CalibrationStatus.Status);
+            // Whatever the reset left in the device, points are fixed with K 1 and B 0.
+            await AssertDeviceHolds(runtime, 1, 0);
+
+            await runtime.Fix(row, 1, 10, secondReference);
+            Assert.Equal(new[] {2.0, 10.0}, row.CheckPoints.Select(c => c.DeviceValue.Value));
+        }
+
+        // The coefficients come back as floats from the device, hence five decimal places.
+        private static async Task AssertDeviceHolds(Runtime runtime, double k, double b)
+        {
+            Assert.Equal(k, await runtime.Read(200), 5);
+            Assert.Equal(b, await runtime.Read(300), 5);
+        }
     }
 }
